The stab and the grab check whether the target is free only when they are chosen. If the target comes under an external motion task or is grappled while the enemy is still curving in, hovering or closing, the attack carries on and hits someone it would have refused at the start. Both attacks should give up in that case: hand back the attack right, end as a failure, and restore speed and the attacking flag as any other ending does. Once the closing flight is over, the strike or lunge should play out as it does today.

The two near attacks each decide whether the target is fair game in `precondition()`. `NearStabAttack` refuses a target whose `isSetMotionExternalTask` is set, and `NearGrappleAttack` refuses one that has no status or whose `IsGrapple` is set. Both also need `hasTarget()` and `MyStatus.IsAttackable`. Those are sensible rules, but they apply at the moment of selection only.

After selection nothing asks again. `processOwn()` in both classes is a bare `return false`, with the outcome left to events raised through the sub-goals. The stab's own comment names the stages that are queued: curve, hover, chest approach, strike. The first three take time, and the world can change during them. That gap between the check and the blow is the cause of the problem.

Take a stab that starts with a known target status and `isSetMotionExternalTask` false. Halfway through the hover the value turns true. Under the present lines `processOwn()` returns false on that tick and on every later one, the flight goes on, and when `Attack` activates its handler calls `sendSuccessEvent()`. So the enemy stabs a target it would have turned down a moment earlier and reports success. With the new lines, the first tick that sees the value true finds `CanBreakOff` true and `isTargetOpen()` false, returns the attack right and sends a fail event.

The grab behaves the same way. Say `IsGrapple` is false at selection and another enemy takes hold of the target during the curve. Today the goal still works through to `GrappleToAttack` and lunges at somebody who is already held. `ToGrapple` probably refuses the follow-up in that state, so the likely result is an empty lunge through an ongoing grab. With the new lines the goal fails before the lunge begins.

The rule used in flight has to be the very rule used at selection, otherwise the two drift apart and an attack could be chosen and dropped on the next tick. I therefore want one question per attack, `isTargetOpen()`, which `precondition()` and `processOwn()` both ask. The two attacks answer differently, and I keep that difference: a missing status is acceptable for the stab and not for the grab, exactly as their preconditions say now.

The simplest route would be to paste the same check into both `processOwn()` bodies. I decide against it because the classes already duplicate the saving and restoring of `Context.moveSpeed`, the clearing of `isAttackThink` and the empty process step. Adding a flag and a break-off to each copy makes that worse. A small abstract parent, `NearAttackBase`, holds the lifecycle once, and each attack supplies only its own answer about the target. I leave the queueing of curve, hover and approach in the concrete classes, since the new behaviour does not depend on where those live.

Another option is to hook the check onto the sub-goals, for instance in a handler on the chest approach. That covers only one of the three stages, and the curve and the hover are where a good part of the waiting happens. The attack goal's own process step spans all of them, so it is the right place.

The check must stop at some point, and the end of the chest approach is the natural one. After that comes the strike or the lunge, and breaking those off midway would look wrong and is not wanted. Both attacks already use `touch.TerminateHandler` to put the speed back, so I attach a second handler there that sets `CanBreakOff` to false. I attach it before the approach is handed to `SubGoalUpdater`, which matches how the other handlers are set up.

The grab has one further trap. When its own hit lands, `ToGrapple` takes over as an interrupt, and the target presumably becomes grappled because of us. If the attack goal were processed once more with the check still live, it would read its own success as somebody else's hold. Normally the approach has ended by then and the check is already off. The interrupt is registered for the whole goal, though, so I also switch the check off in the handler on `toGrapple.ActivateHandler`, ahead of the success event.

On a break-off the goal calls `MyAction.returnAttackRight()` and then `sendFailEvent()`. Without the first call the enemy could keep holding the right to attack while it has no attack under way, which would probably keep others waiting. I set `CanBreakOff` to false before both calls, so even if the goal is processed again before it is torn down, the right is handed back only once per activation. The flag goes back to true in `activateOwn()`, because the same goal object may well be activated many times over a battle.

Cleanup needs no special case, provided a failed goal terminates in the usual way, which is what the existing fail events rely on. Suppose `Context.moveSpeed` is 3 at activation and the break-off comes during the approach. The approach's terminate handler writes `DefaultSpeed`, and the goal's `terminateOwn()` then writes the saved 3 back and clears `isAttackThink`. That is the order described by the comment in the stab today. Saving the speed stays directly after `base.activateOwn()`, ahead of the check for a missing directive, so an activation that bails out there also restores a proper value.

Merging the preconditions changes the order of evaluation for the stab: it now asks `hasTarget()` and `IsAttackable` before the external motion question instead of after. All three are reads joined by a logical and, so the answer is the same for every combination. With a null status, a target present and `IsAttackable` true, the stab is still eligible and the grab still is not. One consequence is that a grab whose target status disappears in flight now breaks off too, which follows from the rule it starts with.

As for callers, `Discovery` builds a `Battle` and `MenaceHovering` builds a `StrikeAttack`, both without arguments. Neither type becomes part of the new family, so both constructions keep compiling, and the strike played out of a hover gains no break-off. `NearStabAttack` and `NearGrappleAttack` keep their names, their public `precondition()` and their parameterless construction.

A test should pin down a few things. For each attack, turning the target's state during the curve, the hover and the approach must give one fail event, one returned attack right, the original speed and a cleared `isAttackThink`. Turning it after the approach has ended must change nothing. A stab with no target status must fly through to its strike. A grab that lands must report success and no failure, even though its own hold makes the target grappled. Finally, a second activation after a break-off must be able to break off again.

@@ -145,29 +145,70 @@
 	}
 
 	/// <summary>
+	/// Shared lifecycle of the near attacks. The attack breaks off when the target stops being
+	/// open to it before the chest approach has ended.
+	/// </summary>
+	public abstract class NearAttackBase : Base
+	{
+		private float Speed;
+		/// <summary>
+		/// True from activation until the chest approach ends or the attack breaks off, so a strike
+		/// or lunge that has begun is always played out.
+		/// </summary>
+		protected bool CanBreakOff;
+		/// <summary>
+		/// Whether the target's state allows this attack, asked at selection and during the flight.
+		/// </summary>
+		protected abstract bool isTargetOpen();
+		public override bool precondition()
+		{
+			return hasTarget() && MyStatus.IsAttackable && isTargetOpen();
+		}
+		protected override void activateOwn()
+		{
+			base.activateOwn();
+			// The current speed is saved here and restored in terminateOwn, because the chest
+			// approach overwrites Context.moveSpeed.
+			Speed = Context.moveSpeed;
+			CanBreakOff = true;
+		}
+		protected override bool processOwn()
+		{
+			if (CanBreakOff && !isTargetOpen())
+			{
+				// Cleared first, so the attack right is handed back only once per activation.
+				CanBreakOff = false;
+				MyAction.returnAttackRight();
+				sendFailEvent();
+			}
+			// Returns false, so the goal's outcome comes only from success and fail events.
+			return false;
+		}
+		protected override void terminateOwn()
+		{
+			base.terminateOwn();
+			// Restores the speed saved at activation, which can differ from the DefaultSpeed that
+			// the approach's terminate handler set, and clears the attacking flag.
+			Context.moveSpeed = Speed;
+			Context.isAttackThink = false;
+		}
+	}
+
+	/// <summary>
 	/// 近距離刺し攻撃を仕掛ける
 	/// </summary>
-	public class NearStabAttack : Base
+	public class NearStabAttack : NearAttackBase
 	{
         private float EndDist = 0.7f;
         private TinyTimer FailTimer = new TinyTimer();
-        private float Speed;
-        public override bool precondition()
+        protected override bool isTargetOpen()
         {
-            // A target already under an external motion task is not stabbed, whatever IsAttackable
-            // says.
-            if (Context.targetStatus != null && Context.targetStatus.isSetMotionExternalTask)
-            {
-                return false;
-            }
-            return hasTarget() && MyStatus.IsAttackable;
+            // A target under an external motion task is not stabbed, whatever IsAttackable says.
+            return Context.targetStatus == null || !Context.targetStatus.isSetMotionExternalTask;
         }
         protected override void activateOwn()
 		{
 			base.activateOwn();
-            // The current speed is saved here and restored in terminateOwn, because the chest
-            // approach below overwrites Context.moveSpeed.
-            Speed = Context.moveSpeed;
             Em5400Directive dir = Context.CurrentDirective;
 			if (dir == null)
 			{
@@ -239,6 +280,11 @@
 				// Road 接近終了時に通常速度に戻す
 				Context.moveSpeed = currentParam.DefaultSpeed;
 			};
+			// The strike follows the approach, and from there on the attack is played out.
+			touch.TerminateHandler += () =>
+			{
+				CanBreakOff = false;
+			};
 			SubGoalUpdater.addBasicGoal(touch);
 
 			Attack attack = new Attack();
@@ -249,20 +295,6 @@
 			};
 			SubGoalUpdater.addBasicGoal(attack);
 		}
-		protected override bool processOwn()
-		{
-			// Returns false, so the goal's outcome comes from the success and fail events raised
-			// through its sub-goals.
-			return false;
-		}
-		protected override void terminateOwn()
-		{
-			base.terminateOwn();
-            // Restores the speed saved at activation, which can differ from the DefaultSpeed that
-            // the approach's terminate handler set, and clears the attacking flag.
-            Context.moveSpeed = Speed;
-            Context.isAttackThink = false;
-        }
 	}
 
 	public class StrikeAttack : Base
@@ -286,24 +318,22 @@
 	/// <summary>
 	/// 近距離掴み攻撃を仕掛ける
 	/// </summary>
-	public class NearGrappleAttack : Base
+	public class NearGrappleAttack : NearAttackBase
 	{
         /// <summary>
         /// Stop distance for the chest approach, wider than NearStabAttack's 0.7.
         /// </summary>
         private float EndDist = 1.0f;
         private TinyTimer FailTimer = new TinyTimer();
-        private float Speed;
-        public override bool precondition()
+        protected override bool isTargetOpen()
 		{
             // Needs a known target status that is not already grappled, so a target that is being
             // held is not grabbed again.
-            return hasTarget() && MyStatus.IsAttackable && (Context.targetStatus!=null && !Context.targetStatus.IsGrapple);
-		}
-		protected override void activateOwn()
-		{
-			base.activateOwn();
-            Speed = Context.moveSpeed;
+            return Context.targetStatus != null && !Context.targetStatus.IsGrapple;
+		}
+		protected override void activateOwn()
+		{
+			base.activateOwn();
             Em5400Directive dir = Context.CurrentDirective;
 			if (dir == null)
 			{
@@ -357,6 +387,11 @@
 				// Road 接近終了時に通常速度に戻す
 				Context.moveSpeed = currentParam.DefaultSpeed;
 			};
+			// The lunge follows the approach, and from there on the attack is played out.
+			touch.TerminateHandler += () =>
+			{
+				CanBreakOff = false;
+			};
 			SubGoalUpdater.addBasicGoal(touch);
 
 			// After the approach, GrappleToAttack plays the lunge; the grab itself is reached
@@ -374,20 +409,12 @@
 			ToGrapple toGrapple = new ToGrapple();
 			toGrapple.ActivateHandler += () =>
 			{
+				// This enemy's own grab must not be taken for a hold by somebody else.
+				CanBreakOff = false;
 				sendSuccessEvent();
 			};
 			SubGoalUpdater.addInterruptGoal(toGrapple);
 		}
-		protected override bool processOwn()
-		{
-			return false;
-		}
-		protected override void terminateOwn()
-		{
-			base.terminateOwn();
-            Context.moveSpeed = Speed;
-            Context.isAttackThink = false;
-        }
 	}
 
 	public class ToGrapple : Base
